A SessionObject keeps returning the Label, ID and Value it read first, for as long as the instance lives. Even a successful SetAttributes call on the same instance leaves the old values in place, and a change made elsewhere on the token can only be seen by looking the object up again.

After SetAttributes, whether it succeeds or throws, the next read of these properties should come from the token. Callers should also be able to ask an existing instance to re-read on demand, either everything or what depends on one attribute. Without such a request, reads stay cached as now.

The three properties a caller reads most, Label, ID and Value, are backed by the fields label, id and value. The constructor sets them to null, the first successful read fills them, and from then on the stored copy answers. The comment in the Label getter admits the consequence: later changes on the token are not seen through this instance. That is a sensible default for a token behind a slow reader, but there is no way out of it.

The awkward case is the one the class causes itself. SetAttributes passes the new attributes straight to the module and does nothing else, so the object that has just written a new label goes on reporting the previous one. A caller has no reason to expect that, because the write and the read go through the same instance and nothing fails.

Take an object whose label on the token is "old". Reading Label gives "old" and stores it. SetAttributes then writes "new" and succeeds. Under the present lines the next read finds label non-null and returns "old", and so does every read after it. With the new lines SetAttributes clears the field, the next read queries CKA.LABEL again, and the result is "new".

The second example matters more for the design. An object without a label shows the hex form of its CKA_ID as its Label. Suppose the ID is the two bytes 0A 01 and both properties have been read. Writing an ID of 0B 02 today leaves ID returning the old bytes and Label returning the old hex text. After the change both are read again, so Label is built from 0B 02. The label therefore depends on two attributes, and anything that forgets the ID has to forget the label as well.

The smallest remedy is to clear the three fields at the end of SetAttributes. I want that, but it covers only writes made through this instance. Another session, another process or another wrapper for the same handle can change the object too. For those cases I add a public Refresh, which forgets the three cached values and contacts nothing. The next read of a property does the query, so a caller who never reads Value again never pays for it.

Today the workaround is to search for the object again and take the new wrapper. Session builds the objects it finds with a zero fDestroy, so a wrapper obtained that way does not own the object. Someone holding an owning instance would end up juggling two wrappers for one handle just to see a fresh label. Refreshing in place avoids that and leaves ownership untouched.

I also considered dropping the cache altogether. That would make every read current, but it would turn each Label access into a request to the token. Labels are used when container names are composed and when a private key is matched by name, so the cost would fall on ordinary lookups that have no need of it. Keeping the cache and giving it a defined end is the better trade.

Besides the full Refresh I add a form that takes one attribute type. Value can be a whole certificate, and a caller who only wants to know whether the label has changed should not have to fetch it again. The form also puts the dependency described above in one place: CKA.LABEL clears the label, CKA.ID clears the ID and the label, and CKA.VALUE clears the value. Any other type does nothing, since nothing else is forgotten on request. I write it as plain comparisons, which make no assumption about how the CKA members are declared.

It is tempting to have SetAttributes walk its array and clear only what was written. I choose the full Refresh there instead. Writing attributes is rare next to reading them, the extra cost is at most a few re-reads, and a blanket clear cannot miss a dependency. It also asks nothing new of IAttribute, which these lines use only through its Value.

A failed write needs a decision. A call with several attributes may have applied some of them before the token reported an error, and I would rather not rely on every driver being strict about that. So the clearing sits in a finally block: the cached values go whether or not the module throws, and the exception reaches the caller as it does today. If the token in fact changed nothing, the next read simply brings back the same values.

The fields cls and keyType stay out of this. In PKCS#11 the class and key type of an object are fixed when it is created, so a cached copy cannot go stale while the object exists. Resetting them to uint.MaxValue would only cause another query. The constructor still sets them itself and leaves the other three to Refresh, so the empty state of those is written down once.

One line in the Label getter has to change because of this. It tests label and then reads it again to return it. That is harmless while the field only ever goes from null to a string, but once Refresh can put null back, a call on another thread between the two reads could make the getter return null. Copying the field to a local first closes that gap. I do not claim more thread safety than that: a read already in flight can still store an older value after a refresh, and a caller that shares an instance across threads has to coordinate as before.

Callers notice two things. A property read after SetAttributes now goes to the token, so it can fail if the session is no longer usable, where the stale copy used to come back. Also, ID and Value hand out the cached array itself, so after a refresh the next read gives a different array, while one obtained earlier keeps its old contents. I state both the array behaviour and the lifetime of the cache in the comments, since the present wording for ID, Label and the fields would otherwise be wrong or incomplete. Whether any caller relies on seeing the old label after a write still has to be checked, though I think it unlikely.

A test needs a module stand-in that counts queries. It should pin down that two reads of Label without a refresh cause one query, that a write of "new" over "old" is visible in the next read, and that a throwing write still clears the cache and lets its exception through. For an unlabelled object, refreshing CKA.ID must renew both ID and Label. Refreshing CKA.LABEL must leave the cached Value alone, and an unrelated type must cause no new query at all.

@@ -24,10 +24,12 @@
       this.hObject = hObject; this.fDestroy = fDestroy;
 
       // создать кэширующие параметры
+      // The class and the key type are fixed when the object is created on the token, so they
+      // are set up here only and Refresh leaves them alone.
       cls = uint.MaxValue; keyType = uint.MaxValue;
 
       // параметры не определены
-      label = null; id = null; value = null;
+      Refresh();
     }
 
     // уничтожить объект
@@ -73,10 +75,50 @@
     }
     
     // установить атрибуты
+    /// <summary>
+    /// Writes the attributes and forgets the cached label, ID and value, so the next read of
+    /// Label, ID or Value goes to the token.
+    /// </summary>
     public void SetAttributes(IAttribute[] attributes)
     {
-      // установить указанные атрибуты
-      ((Module)provider.Module).SetAttributes(session.Handle, hObject, attributes);
+      try {
+        // установить указанные атрибуты
+        ((Module)provider.Module).SetAttributes(session.Handle, hObject, attributes);
+      }
+      // A failed call may still have changed some of the attributes, so the cached values are
+      // dropped in that case too. The exception itself passes on to the caller.
+      finally { Refresh(); }
+    }
+
+    // забыть прочитанные значения
+    /// <summary>
+    /// Forgets the cached label, ID and value. Use it when the object may have been changed
+    /// through another session or another instance. The token is not contacted here: each
+    /// property is queried again when it is next read.
+    /// </summary>
+    public void Refresh()
+    {
+      // параметры не определены
+      label = null; id = null; value = null;
+    }
+
+    // забыть значения, зависящие от атрибута
+    /// <summary>
+    /// Forgets only the cached values that depend on the given attribute, so that, for example,
+    /// a label can be checked again without reading a large value again. Attributes other than
+    /// CKA.LABEL, CKA.ID and CKA.VALUE have nothing to forget and are ignored.
+    /// </summary>
+    public void Refresh(uint type)
+    {
+      // The label of an object without CKA_LABEL is made from CKA_ID, so a new ID can mean a
+      // new label as well.
+      if (type == CKA.LABEL || type == CKA.ID) label = null;
+
+      // забыть идентификатор
+      if (type == CKA.ID) id = null;
+
+      // забыть значение
+      if (type == CKA.VALUE) value = null;
     }
 
     // получить размер объекта в байтах
@@ -89,7 +131,8 @@
       get 
       { 
         // признак использования метки
-        if (label != null) return label;
+        // The field is read once, because Refresh may clear it between a check and a return.
+        string text = label; if (text != null) return text;
 
         // название объекта загружается по метке
         IAttribute result = GetSafeAttribute(CKA.LABEL, null);
@@ -98,8 +141,9 @@
         if (result.Value != null) 
         {
           // The label is decoded as UTF-8, matching how KeyPairGenerator writes it. Without a
-          // label, the hex form of CKA_ID is used. Either result is cached, so later changes on
-          // the token are not seen through this instance.
+          // label, the hex form of CKA_ID is used. Either result is cached until SetAttributes
+          // or a Refresh that covers the label. Changes made elsewhere on the token are not seen
+          // through this instance before that.
           string str = Encoding.UTF8.GetString(result.Value); label = str; return str;
         }
 
@@ -109,8 +153,10 @@
     }
 
     /// <summary>
-    /// The cached array itself is returned, so modifying it changes what later reads give. A null
-    /// ID is not cached and is queried again on the next read.
+    /// The cached array itself is returned, so modifying it changes what later reads give, until
+    /// SetAttributes or a Refresh that covers the ID drops it. The next read then returns a new
+    /// array, and arrays handed out earlier keep their contents. A null ID is not cached and is
+    /// queried again on the next read.
     /// </summary>
     public byte[] ID 
     {
@@ -125,7 +171,8 @@
       }
     }
     /// <summary>
-    /// Caching works as for ID. A null value is queried again on every read.
+    /// Caching works as for ID, and the cached array is dropped by SetAttributes or by a Refresh
+    /// that covers the value. A null value is queried again on every read.
     /// </summary>
     public byte[] Value 
     {
@@ -160,8 +207,10 @@
     // кэширующие параметры
     private uint cls, keyType; 
     /// <summary>
-    /// label, id and value cache the first successful read. cls and keyType start at uint.MaxValue
-    /// as the not-yet-read marker.
+    /// label, id and value cache the first successful read since the instance was created or since
+    /// they were last cleared by SetAttributes or Refresh. Null means that the next read has to
+    /// query the token. cls and keyType start at uint.MaxValue as the not-yet-read marker and are
+    /// not cleared afterwards by either method.
     /// </summary>
     private string   label;  private byte[] id, value; 
   }
